The tracker decorator is covered less well than the calculator decorator. Java's getOrCreate is checked to reach the managed decorator, but two things are never checked. First, that Java's reset really removes that decorator. Second, that a managed exception thrown from the tracker decorator comes back out through Java the way the calculator case does. The managed tracker decorator can only succeed today, so the failure path cannot be tested at all. It should be possible to make that decorator fail with a chosen message, and both gaps should be covered by tests.

Right now the tracker side of these tests has one case, JavaDecorateCallsTheManagedTrackerDecorator. It builds a one-element JNI argument array holding the managed decorator and calls Java's static overrideDecorator by its full JNI name and signature. It then checks that ManagedCallsJavaTests.GetTracker returns the very Tracker the decorator handed back. It also checks that the tracker Java passed in arrived wrapped in IWindowInfoTrackerInvoker. The calculator side has more coverage. It tests every install route, every reset route, and an exception thrown from Decorate that reaches the caller as a Java.Lang.Throwable whose message starts with "java.lang.RuntimeException: ".

Two checks are missing on the tracker side. The first is that Java's reset()V actually undoes the decorator. Dispose calls reset()V after every test to clean up, but no test asserts what reset leaves behind. If reset silently kept the decorator, each test would still pass, and later tests could depend on leftover state without anyone noticing. The second is the exception path. TrackerDecorator.Decorate just stores the tracker and returns Result, so it can never throw. That path is therefore untestable, although it is the same handler mechanism that the calculator exception test already covers.

The calculator Decorator shows how this file makes a decorator fail: leave Result null and let the ?? throw fire. For TrackerDecorator I don't want to make Result nullable. It is readonly, and the existing identity check depends on it being a fresh Tracker. I will add a separate optional Failure string instead. When it is null, Decorate returns Result exactly as it does now. When it is set, Decorate still records the received tracker first and then throws InvalidOperationException with that message. Keeping the message a parameter lets the test name its own text instead of repeating a hard-coded one. I will write it as a conditional with a throw expression so it reads like the calculator decorator's one-liner. I will also extend the class summary, because it currently says the decorator always returns the same Tracker, and that will no longer be true when Failure is set.

Three tests will now install a tracker decorator through the same JNI string. Rather than repeat the stackalloc and the signature three times, I will move that into a small static helper next to Dispose. Its parameter will be TrackerDecorator, not the interface. JniArgumentValue is built from that concrete Java.Lang.Object subclass in the current code, so taking the concrete type keeps the construction exactly as it is today. The existing test will call the helper. Its comment about installing through Java's static overrideDecorator moves to the helper, where the call now happens.

The reset test installs a decorator through the helper and then calls reset()V by name with no arguments, as Dispose does. Next it clears the decorator's Received field and asks GetTracker for a tracker. Two assertions pin the outcome. The tracker is expected to be IWindowInfoTrackerInvoker, meaning Java's own implementation wrapped in the invoker rather than the managed Tracker. Received is expected to still be null, meaning Java never called the managed decorator again. The second assertion matters because the type check on its own would also pass if reset had left a decorator in place that happened to pass its input through.

The exception test installs a TrackerDecorator whose Failure is "no tracker to decorate with". It expects GetTracker to throw Java.Lang.Throwable with the message "java.lang.RuntimeException: no tracker to decorate with". That matches how the existing calculator test sees "no calculator to decorate with" come back through Java. The lambda passed to Assert.Throws just calls GetTracker. That compiles whether GetTracker returns a tracker or not, so I don't need to know its exact return type.

Concretely, with a default TrackerDecorator (Failure null), Decorate(tracker) sets Received to tracker and returns Result, the same as the present lines do. The existing test's assertions therefore behave as before. With Failure set to "no tracker to decorate with", Decorate sets Received and then throws. Following the calculator precedent, Java should probably wrap that as a RuntimeException, which reaches the outer caller with the message given above.

Cleanup needs nothing new. Dispose already calls IWindowMetricsCalculator.Reset and the tracker's reset()V after every test. So the failing decorator from the exception test will not leak into the next test, and neither will the decorator the reset test installs before resetting it itself. The reset test calls reset explicitly even though Dispose will call it again. Calling it twice should be harmless, since reset probably just restores the default decorator.

One edge case: GetTracker may be declared nullable. I will add a null-forgiving operator before GetType in the reset test, in the same way the file already treats decorator.Received. If the return type is not nullable, the operator does no harm.

Last, the header comment lists what the file exercises, and it says the managed exception is thrown back through Java without saying from where. I will extend it to say the exception comes from either decorator and that the tracker decorator's reset is covered. That keeps the header an accurate summary of the tests.

@@ -1,6 +1,7 @@
 /*
  * Java calling managed code through the binding's handlers: jobs 7, 8, 10 and 12 (a managed
- * decorator), and a managed exception thrown back through Java.
+ * decorator), the reset of the tracker decorator, and a managed exception thrown back through
+ * Java from either decorator.
  */
 using System;
 using Android.App;
@@ -68,17 +69,19 @@
 	}
 
 	/// <summary>
-	/// Records the tracker Java passes in and always returns the same managed Tracker, so identity
-	/// can be checked afterwards.
+	/// Records the tracker Java passes in and returns the same managed Tracker, so identity can be
+	/// checked afterwards. When Failure is set, Decorate throws with that message instead, so a
+	/// managed exception can be sent out through Java as with the calculator decorator.
 	/// </summary>
 	class TrackerDecorator : Java.Lang.Object, IWindowInfoTrackerDecorator {
 		public IWindowInfoTracker? Received;
 		public readonly IWindowInfoTracker Result = new Tracker ();
+		public string? Failure;
 
 		public IWindowInfoTracker? Decorate (IWindowInfoTracker? tracker)
 		{
 			Received = tracker;
-			return Result;
+			return Failure == null ? Result : throw new InvalidOperationException (Failure);
 		}
 	}
 
@@ -94,6 +97,14 @@
 		// with no arguments.
 		IWindowMetricsCalculator.Reset ();
 		ManagedCallsJavaTests.Tracker.StaticMethods.InvokeVoidMethod ("reset.()V", null);
+	}
+
+	// The tracker decorator is installed through Java's static overrideDecorator, with the managed
+	// decorator as the argument.
+	static void OverrideTrackerDecorator (TrackerDecorator decorator)
+	{
+		var args = stackalloc JniArgumentValue [] { new JniArgumentValue (decorator) };
+		ManagedCallsJavaTests.Tracker.StaticMethods.InvokeVoidMethod ("overrideDecorator.(Landroidx/window/layout/WindowInfoTrackerDecorator;)V", args);
 	}
 
 	[Fact]
@@ -151,10 +162,7 @@
 	public void JavaDecorateCallsTheManagedTrackerDecorator ()
 	{
 		var decorator = new TrackerDecorator ();
-		var args = stackalloc JniArgumentValue [] { new JniArgumentValue (decorator) };
-		// The tracker decorator is installed through Java's static overrideDecorator, with the
-		// managed decorator as the argument.
-		ManagedCallsJavaTests.Tracker.StaticMethods.InvokeVoidMethod ("overrideDecorator.(Landroidx/window/layout/WindowInfoTrackerDecorator;)V", args);
+		OverrideTrackerDecorator (decorator);
 		// Java's getOrCreate must now return the very managed Tracker that the decorator returned.
 		Assert.Same (decorator.Result, ManagedCallsJavaTests.GetTracker ());
 		Assert.Equal ("IWindowInfoTrackerInvoker", decorator.Received!.GetType ().Name);
@@ -170,4 +178,27 @@
 		var e = Assert.Throws<Java.Lang.Throwable> (() => IWindowMetricsCalculator.OrCreate);
 		Assert.Equal ("java.lang.RuntimeException: no calculator to decorate with", e.Message);
 	}
+
+	[Fact]
+	public void TrackerResetBringsBackTheUndecoratedTracker ()
+	{
+		// After Java's reset()V, getOrCreate must no longer reach the managed decorator, so the
+		// tracker comes back as Java's own, wrapped in the invoker, and Received stays untouched.
+		var decorator = new TrackerDecorator ();
+		OverrideTrackerDecorator (decorator);
+		ManagedCallsJavaTests.Tracker.StaticMethods.InvokeVoidMethod ("reset.()V", null);
+		decorator.Received = null;
+		Assert.Equal ("IWindowInfoTrackerInvoker", ManagedCallsJavaTests.GetTracker ()!.GetType ().Name);
+		Assert.Null (decorator.Received);
+	}
+
+	[Fact]
+	public void ManagedExceptionInATrackerCallbackReachesTheOuterCaller ()
+	{
+		// With a Failure, Decorate throws while Java's getOrCreate is calling it. As with the
+		// calculator, the message must arrive under java.lang.RuntimeException.
+		OverrideTrackerDecorator (new TrackerDecorator { Failure = "no tracker to decorate with" });
+		var e = Assert.Throws<Java.Lang.Throwable> (() => ManagedCallsJavaTests.GetTracker ());
+		Assert.Equal ("java.lang.RuntimeException: no tracker to decorate with", e.Message);
+	}
 }
